Tutorial highlights are placed over their targets only once, when the guide is shown. If a target moves or resizes afterwards, for example when a scroll list scrolls, settles into its layout, or a world object walks across the screen, the highlight stays where the target used to be. The overlay then frames empty space, and the pass-through test lets clicks through at the old spot while blocking the target itself. Highlights should follow their targets for as long as the guide is showing and stop following once it is hidden.

Today Show walks the target array once. For each object with a RectTransform it calls CreateHighlight(RectTransform), which copies the target's center and size onto a pooled GuideHighlight. For any other object it calls CreateHighlight(Renderer), which converts the renderer's world bounds into a Rect local to root and writes that Rect's center and size into anchoredPosition and sizeDelta. Only the resulting GuideHighlight goes into the highlights list. The target is not stored anywhere, so after Show returns nothing connects a highlight to the object it covers.

That is a real gap for this class, because its second job depends on highlight placement. HitTestHighlights asks each highlight whether a screen point lies inside it, and GuideMask lets input through only where that is true. A stale highlight therefore misleads the player twice: it draws the frame in the wrong place and it routes input to the wrong place. Scroll lists are the obvious case. The guide tests are built around a scroll list, and list items commonly shift after layout or while the player drags.

Here is a concrete example. A list item sits at local y = -100 inside its content when Show runs, so the highlight is placed at -100. The content then scrolls by 200 and the item is now at +100. With the present code the highlight stays at -100. A tap on the item at +100 fails HitTestHighlights and is swallowed by the mask, while a tap at -100 passes through to whatever now sits there. With the new code, the next frame places the highlight at +100 again, and the tap on the item passes through as intended.

I want placement to happen repeatedly rather than once. To do that, each highlight needs to remember its target. I will keep a second list, targets, parallel to highlights. It holds Components: either the RectTransform or the Renderer that the highlight was made from. Storing the component instead of the GameObject keeps the branch that Show already chose, so a later frame does not run GetComponent again and cannot pick a different branch. I will then split each CreateHighlight into creation plus a placement step, and call the placement step again from LateUpdate for every pair. LateUpdate fits because layout and scroll movement for the frame have mostly happened by then. Since the canvas object is deactivated in Hide, the per-frame work stops exactly when guiding turns false, and no separate switch is needed. The class derives from a pool base that is a MonoBehaviour, as its use of base.transform and base.gameObject shows. It probably defines no LateUpdate of its own, which still has to be checked.

I considered making following an opt-in argument to Show. The problem described here affects every guide whose target can move, though, and a guide whose target holds still gets the same result every frame. So following is always on. That keeps Show's signature, which matters because GuideStep and the tests drive the canvas only through Show, Hide and guiding.

The renderer path has a Debug.Log of the computed rect. Running that in LateUpdate would log every frame, so I separate the rect computation into GetLocalRect and the application into a PlaceHighlight overload that takes a Rect. The log stays in CreateHighlight(Renderer) and fires once, as it does now. I also keep the order there: the rect is computed before Create is called. A missing Renderer therefore still throws at target.bounds before a highlight is taken from the pool, just as it does today. The comment about the rectangle being local to root moves with the computation and now says that PlaceHighlight uses that space.

On edge cases, a target can be destroyed while the guide is up. Unity's overloaded null check on the stored Component then reports null, and LateUpdate skips that pair. The highlight keeps its last placement instead of throwing every frame. Both lists are only ever filled together in the two CreateHighlight methods, and they are cleared together in Show and in Hide, so indices stay aligned. Show already clears only the list and leaves recycling to Hide, and its comment is updated to talk about the lists. The class header comment currently says highlights are placed at the target's size. I extend it to say they keep being placed while the canvas is active.

Nothing else visible changes. Show still activates the canvas, still skips null entries in the array, still parents the hint under Hints, and Hide still recycles, destroys hints and deactivates. guiding and HitTestHighlights are unchanged in code, and HitTestHighlights now simply sees up-to-date rectangles. The RectTransform path still calls MakeSameCenterAs and MakeSameSizeAs with the same arguments, just from the new helper.

A test should show a guide for a scroll list item, move the item or scroll the content, let a frame pass, and assert that HitTestHighlights is true at the item's new screen position and false at its old one. Before the change, this test fails on the first assertion. A second test should destroy a highlighted target while guiding and check that the next frame raises no exception and that Hide still leaves guiding false.

@@ -1,6 +1,8 @@
 /*
  * Draws the tutorial overlay. Show activates the canvas, places a pooled GuideHighlight over each
- * target at the same size, and parents an optional hint prefab under the Hints child. Hide returns
+ * target at the same size, and parents an optional hint prefab under the Hints child. While the
+ * canvas is active every highlight is placed over its target again each frame, so it follows
+ * targets that move or resize after Show. Hide returns
  * the highlights to the pool, destroys the hints and deactivates the canvas. HitTestHighlights
  * reports whether a screen point lies inside any current highlight, which GuideMask uses to pass
  * input through. guiding is true while the canvas object is active.
@@ -32,9 +34,10 @@
 
 	public void Show(GameObject[] highlightTargets, string hintPrefabPath)
 	{
-		// Only the list is cleared here; returning highlights to the pool happens in Hide through
+		// Only the lists are cleared here; returning highlights to the pool happens in Hide through
 		// RecycleAll.
 		this.highlights.Clear();
+		this.targets.Clear();
 		base.gameObject.SetActive(true);
 		foreach (GameObject target in highlightTargets)
 		{
@@ -67,29 +70,71 @@
 	{
 		this.RecycleAll();
 		this.highlights.Clear();
+		this.targets.Clear();
 		this.hints.DestroyAllChildren();
 		base.gameObject.SetActive(false);
+	}
+
+	private void LateUpdate()
+	{
+		// Targets can move or resize after Show, for example inside a scrolling list, so each
+		// highlight is placed over its target again every frame. A target destroyed in the meantime
+		// leaves its highlight where it was last placed.
+		for (int i = 0; i < this.highlights.Count; i++)
+		{
+			Component target = this.targets[i];
+			if (target == null)
+			{
+				continue;
+			}
+			RectTransform rectTransform = target as RectTransform;
+			if (rectTransform != null)
+			{
+				this.PlaceHighlight(this.highlights[i], rectTransform);
+			}
+			else
+			{
+				this.PlaceHighlight(this.highlights[i], this.GetLocalRect((Renderer)target));
+			}
+		}
 	}
 
 	private void CreateHighlight(RectTransform target)
 	{
 		GuideHighlight guideHighlight = this.Create();
-		guideHighlight.rectTransform.MakeSameCenterAs(target, null, null);
-		guideHighlight.rectTransform.MakeSameSizeAs(target);
+		this.PlaceHighlight(guideHighlight, target);
 		this.highlights.Add(guideHighlight);
+		this.targets.Add(target);
 	}
 
 	private void CreateHighlight(Renderer target)
 	{
-		RectTransform root = this.root as RectTransform;
-		// The renderer's world bounds become a rectangle local to root. The anchoredPosition and
-		// sizeDelta set below are therefore in root's space.
-		Rect rect = root.WorldBoundsToLocalRectInRectangle(target.bounds, null, null);
+		Rect rect = this.GetLocalRect(target);
 		Debug.Log("Highlight rect: " + rect);
 		GuideHighlight guideHighlight = this.Create();
+		this.PlaceHighlight(guideHighlight, rect);
+		this.highlights.Add(guideHighlight);
+		this.targets.Add(target);
+	}
+
+	private void PlaceHighlight(GuideHighlight guideHighlight, RectTransform target)
+	{
+		guideHighlight.rectTransform.MakeSameCenterAs(target, null, null);
+		guideHighlight.rectTransform.MakeSameSizeAs(target);
+	}
+
+	private Rect GetLocalRect(Renderer target)
+	{
+		RectTransform root = this.root as RectTransform;
+		// The renderer's world bounds become a rectangle local to root, the space in which
+		// PlaceHighlight sets anchoredPosition and sizeDelta.
+		return root.WorldBoundsToLocalRectInRectangle(target.bounds, null, null);
+	}
+
+	private void PlaceHighlight(GuideHighlight guideHighlight, Rect rect)
+	{
 		guideHighlight.rectTransform.anchoredPosition = rect.center;
 		guideHighlight.rectTransform.sizeDelta = rect.size;
-		this.highlights.Add(guideHighlight);
 	}
 
 	public bool HitTestHighlights(Vector2 screenPoint, Camera eventCamera)
@@ -107,4 +152,7 @@
 	private Transform _hints;
 
 	protected List<GuideHighlight> highlights = new List<GuideHighlight>();
+
+	// The RectTransform or Renderer each highlight was made from, at the same index as in highlights.
+	protected List<Component> targets = new List<Component>();
 }
